The auto-guesser always treats the first line of a data file as column names. When a file has no header line, its first record is turned into column names and is skipped by the type guess. Files whose first line is evidently data, judged by bare numbers in it, should be recognised as headerless, so that columns get positional names and the first record counts. Files with clear headers must keep today's result.

As the comment on hasHeaders says, AnalyzeFile resets the flag to true every time, so the first line is always taken as column names and skipped by the server's type guess. ProcessFile takes lines[0] and splits it without asking whether it holds names at all. For a file exported without a header, that turns the first record into names. The script runner calls AnalyzeFile and then ApplyGuess on a fresh instance and never touches the flag in between, so nobody corrects it for such a file.

The flag has to be settled in ProcessFile. The sample lines and the delimiter are both needed to judge the first line, and the flag should be right before any column is named. Naming by position and passing the flag on to the server and the script probably already follow hasHeaders, so clearing it early should be enough; that is worth confirming when testing. Having the caller choose would also work, but it has no sample to look at. Deciding in AnalyzeFile before the file is read is impossible for the same reason.

The rule I want is cautious. A bare number in the first line suggests data, because column names are rarely plain numbers. A column with text on the first line and a number on the second suggests a real header, and that outweighs any number found. Take the lines 7,North,3.5 and 8,South,4 with a comma delimiter. Today hasHeaders stays true and 7, North and 3.5 are turned into names. With the check, 7 and 3.5 are numbers and North sits above South, so the flag becomes false. Take id,2019,2020 followed by 1,5,6. Here id sits above 1, so the flag stays true, as it does today.

Some cases need care. A blank first-line field above a number is a missing value and not a name, so it must not count as header evidence. Split can leave a null in the last slot when a line ends with the delimiter, and both the blank test and decimal.TryParse accept null. With only one sample line, only the first line is judged. I parse with the invariant culture so the result does not depend on the user's machine, and I use decimal because double also accepts words such as NaN. Two limits remain. A headerless file with only text in its first line is still read as having headers. A header such as region,2019 above North,5 is now taken as data, because nothing in those two lines tells it apart from a record.

Tests should pin down both examples, the blank field above a number, a trailing delimiter, a single-line sample, an all-text first line and the region,2019 case, so the trade-off is on record. The comment on hasHeaders and the one saying later lines are not used both need rewording, since neither stays true.

@@ -20,8 +20,9 @@
     internal class AutoGuesser
     {
         /// <summary>
-        /// AnalyzeFile always resets this to true, so the first line is taken as column names and
-        /// is skipped by the server's type guess.
+        /// AnalyzeFile resets this to true, and ProcessFile clears it when the first line looks like
+        /// data. While it is true, the first line is taken as column names and is skipped by the
+        /// server's type guess.
         /// </summary>
         public bool hasHeaders = true;
         /// <summary>
@@ -479,6 +480,38 @@
                 MessageDialog.Show("", ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the first line holds a bare number and no column has text there above a number
+        /// in the second line. For example, "7,North" is data, while "id,2019" above "1,5" is a
+        /// header.
+        /// </summary>
+        private bool FirstLineIsData()
+        {
+            string[] first = Split(this.lines[0]);
+            string[] second = Split(this.linesRead > 1 ? this.lines[1] : null);
+            bool foundNumber = false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (IsNumber(first[i]))
+                {
+                    foundNumber = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(first[i]) && i < second.Length && IsNumber(second[i]))
+                {
+                    return false;
+                }
+            }
+            return foundNumber;
+        }
+
+        private bool IsNumber(string s)
+        {
+            decimal number;
+            return decimal.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
         private void ProcessFile()
         {
 
@@ -495,7 +528,11 @@
 
 
                 string headers = this.lines[0];
-                // The first line alone sets the column count; later lines are not used here.
+                if (FirstLineIsData())
+                {
+                    this.hasHeaders = false;
+                }
+                // The first line alone sets the column count, whether it holds names or data.
                 string[] hds = Split(headers);
          
                 if ((hds == null) || (hds.Length == 0))
